Validating an import account accepts settings that can never work. A file system account with a malformed file name or parent path pattern, such as "invoice_[0-9", passes validation and only fails once the importer tries to match files. A mail or PST account whose received-date window ends before it starts also passes, and then silently imports nothing. Validation should report both problems so they are fixed when the account is configured.

`Validate` checks that the account has a name, that a host is set for everything except API accounts, that Exchange accounts have mailbox users, and that the file system trigger is valid. It never looks at `FileNamePattern` or `ParentPathPattern`, although both are regular expressions. The importer builds `"\\A" + account.FileNamePattern + "\\z"` and passes it straight to `Regex.IsMatch`. A typo such as "invoice_[0-9" therefore gets through validation and becomes an `ArgumentException` during polling. `ParentPathPattern` is probably used the same way. The received-date settings have a similar gap. `MaxDateReceivedTo` is documented as the upper bound, and `MaxDateReceived` is probably the lower one, but nothing stops the upper bound from lying before the lower bound. With such settings no mail can ever qualify.

I am adding both checks to `Validate` rather than guarding the import path. The import side can only fail or skip at run time. `Validate` already feeds results that get stamped with the account's id, name and "Account" type, which is exactly where a configuration mistake should show up. To test a pattern I construct a `Regex` with `RegexOptions.IgnoreCase`, as the importer uses, and catch `ArgumentException`. That needs `System.Text.RegularExpressions` imported. I test the bare pattern, not the anchored form, because I only know for certain how `FileNamePattern` is wrapped. A pattern that is invalid on its own need not be invalid once wrapped in `\A…\z`, as a pattern ending in a lone backslash shows.

Edge cases:
- A null or empty pattern counts as valid here. It does not throw in the importer, so it is not what this check is about.
- The pattern checks run only for `AccountTypes.FileSystem`, the same condition the trigger check already uses.
- The date check runs for every account whose `Application` is `Applications.Mail`, which covers Exchange, Graph and PST.
- It is skipped when `MaxDateReceivedTo.Year` is above 2050, because the property's comment says such a year means there is no upper bound. The default `DateTime.MaxValue` therefore never triggers it.
- The default `MaxDateReceived` of `DateTime.MinValue` never exceeds any bound.

The new checks sit after the Exchange users check and before the trigger check. Existing messages keep their relative order, and the loop that sets `ObjectId`, `ObjectName` and `ObjectTypeString` covers the new results too.

Examples:
- A file system account with `FileNamePattern` "invoice_[0-9" and the default `ParentPathPattern` ".*" gets no pattern complaint today. With the change it gets one result: "The file name pattern 'invoice_[0-9' is not a valid regular expression". The ".*" pattern compiles and adds nothing.
- A mail account with `MaxDateReceived` 2024-06-01 and `MaxDateReceivedTo` 2024-01-01 validates clean today. With the change it reports "The received date range ends before it starts".
- The same account with `MaxDateReceivedTo` left at its default stays clean.

Tests should cover:
- A valid and an invalid file name pattern on a file system account.
- An invalid pattern on an Exchange account, which must not be reported.
- A reversed date range.
- A reversed range whose upper year exceeds 2050, which must not be reported.

@@ -3,6 +3,7 @@
 using CECommon.Interfaces;
 using CECommon.Structures;
 using CEImport.Triggers;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace CEImport.Settings;
@@ -152,6 +153,24 @@
         return own.Concat(pattern.Patterns.SelectMany(MailFolderPatterns));
     }
 
+    /// <summary>Whether the pattern compiles as a regular expression; an empty pattern counts as valid.</summary>
+    private static bool IsValidPattern(string pattern)
+    {
+        if (string.IsNullOrEmpty(pattern))
+        {
+            return true;
+        }
+        try
+        {
+            _ = new Regex(pattern, RegexOptions.IgnoreCase);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
     public virtual List<ValidateResult> Validate(List<Guid> parentIds)
     {
         var res = new List<ValidateResult>();
@@ -166,6 +185,21 @@
         if (AccountType == AccountTypes.Exchange && !MailAccountUsers.Any())
         {
             res.Add(new ValidateResult("The account has no mailbox users"));
+        }
+        if (AccountType == AccountTypes.FileSystem)
+        {
+            if (!IsValidPattern(FileNamePattern))
+            {
+                res.Add(new ValidateResult($"The file name pattern '{FileNamePattern}' is not a valid regular expression"));
+            }
+            if (!IsValidPattern(ParentPathPattern))
+            {
+                res.Add(new ValidateResult($"The parent path pattern '{ParentPathPattern}' is not a valid regular expression"));
+            }
+        }
+        if (Application == Applications.Mail && MaxDateReceivedTo.Year <= 2050 && MaxDateReceived > MaxDateReceivedTo)
+        {
+            res.Add(new ValidateResult("The received date range ends before it starts"));
         }
         if (AccountType == AccountTypes.FileSystem && Trigger != null)
         {
